The product print page shows the product sheet, but the visitor still has to open the browser's print dialog by hand. Links that lead to the page "for printing" should be able to ask it to open the print dialog by itself. That should happen only once the product is really displayed and its pictures have loaded. It must never happen on the "not found" view. Plain links without the option, such as the existing print link on the product details control, must behave exactly as they do today. The option should accept the usual on values like 1 or true.

Today `Page_Load` does one thing on the first request. If `ProdCode` is in the query string it calls `setDetails`, and otherwise it switches `MultiView1` to the second view. `setDetails` fills the labels and the image from the first product row and sets `ActiveViewIndex` to 0. It then loads the logo in its own nested try, so a missing company row does not hide the product. Nothing on the page reacts to the fact that it is a print page. The sheet is rendered and the user has to print it manually. The product details control links here with only `ProdCode`, so there is no way for a link to ask for printing.

I want an opt-in query string option, `AutoPrint`. When it is switched on and the product view ends up active, the page emits a small startup script that calls `window.print()`. Because it is opt-in, the existing link, which passes only `ProdCode`, gets the same markup as now and no script.

The page already reads everything from `Request.QueryString`, so the option belongs there too. I read it once in `Page_Load` inside the `!IsPostBack` block and store it in a field next to `ProdClass`, `ProdTable` and `CompClass`. `setDetails` then only has to check a bool. Reading it inside the `!IsPostBack` block also means a postback never prints again. Parsing lives in a small helper that accepts "1", "true", "yes" and "on" in any case and with surrounding spaces. A missing value is null and counts as off, and so does any other text. This helper cannot throw, so it cannot push the page into the catch that shows the second view.

Where to trigger printing is the important choice. I could register the script directly in `Page_Load` as soon as the option is on. That would print the "not found" view whenever `ProdCode` is missing, non-numeric, or unknown. Instead I register it at the end of the outer try in `setDetails`, after the logo block. There I also check that `ActiveViewIndex` is 0, which keeps the decision tied to the view that is actually shown. If `Convert.ToInt32` or `Rows[0]` throws, control jumps to the outer catch, the registration is skipped, and the second view is shown without a dialog. If only the logo fails, its own empty catch swallows the error, the product view stays active, and printing still happens. That matches the existing intent that a missing logo should not spoil the sheet.

For the script itself, calling `window.print()` inline as a startup script would run before the product picture and the logo have loaded. On many browsers that prints a sheet with empty image boxes. So the script waits for the window's load event. It uses `addEventListener` where available and falls back to `attachEvent` for old browsers. I register it through `ClientScript.RegisterStartupScript` with `addScriptTags` true, under a fixed key, and guard with `IsStartupScriptRegistered`. That way it cannot be emitted twice even if the method is reached twice. These are standard `Page` members, so no new import is needed.

I considered client-side detection, where the page would print itself whenever it is opened from the print link. That would change behaviour for every existing caller and give links no way to opt out. A query option leaves the choice with whoever builds the link. I also considered a separate "close after print" option. It is not needed for the core need and would widen the change, so I leave it out.

Some examples. With `?ProdCode=12&AutoPrint=1` and product 12 present, the current lines render the sheet and stop. With the change, the sheet renders, `ActiveViewIndex` is 0, the option is on, and the script is emitted, so the print dialog opens after load. With `?ProdCode=abc&AutoPrint=true`, `Convert.ToInt32` throws both now and after the change, the second view is shown, and no script is registered. With `?AutoPrint=1` alone, `setDetails` is never called, so the second view appears without printing. With `?ProdCode=12&AutoPrint=no` or `?ProdCode=12` alone, the output is identical to today's.

No existing name changes. `GetPrice` stays public with the same signature and results, and the view indices and image paths stay as they are. The existing comment in `Page_Load` about the missing `ProdCode` is still true. I add a comment near the new check explaining why printing depends on the active view.

A test should pin down these points. The helper returns true for "1", "TRUE", " yes " and "On", and false for null, "", "0" and "no". A valid product with the option on registers exactly one startup script under the fixed key. The same request without the option registers none. A bad or missing `ProdCode` with the option on shows view 1 and registers nothing. A failing logo lookup with the option on still leaves view 0 and still registers the script.

@@ -14,6 +14,8 @@
         Product ProdClass = new Product();
         DataTable ProdTable = new DataTable();
         Company CompClass = new Company();
+        // Set from the AutoPrint query string; asks the browser to print once the product is shown.
+        bool AutoPrint = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -21,6 +23,7 @@
             {
                 if (!IsPostBack)
                 {
+                    AutoPrint = IsOptionOn(Request.QueryString["AutoPrint"]);
                     // Without ProdCode the second view is shown instead of details.
                     if (Request.QueryString["ProdCode"] != null)
                     setDetails();
@@ -31,6 +34,26 @@
             catch
             {
                 MultiView1.ActiveViewIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off query string option. "1", "true", "yes" and "on" (any case, spaces
+        /// ignored) switch it on; anything else, including a missing value, leaves it off.
+        /// </summary>
+        private bool IsOptionOn(string value)
+        {
+            if (value == null)
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -87,11 +110,29 @@
                      "../../eimg/" + dtItem.Rows[0]["Logo"].ToString();
                 }
                 catch { }
+                // Printing is only requested when the product view is really showing, so a
+                // missing or unknown product never prints the second view.
+                if (AutoPrint && MultiView1.ActiveViewIndex == 0)
+                    RegisterAutoPrint();
             }
             catch
             {
                 MultiView1.ActiveViewIndex = 1;
             }
         }
+
+        /// <summary>
+        /// Asks the browser to open its print dialog once the page, including the product
+        /// picture and the logo, has finished loading. Registered under a fixed key so the
+        /// script is emitted at most once.
+        /// </summary>
+        private void RegisterAutoPrint()
+        {
+            string script =
+                "if (window.addEventListener) { window.addEventListener('load', function () { window.print(); }, false); }" +
+                " else if (window.attachEvent) { window.attachEvent('onload', function () { window.print(); }); }";
+            if (!ClientScript.IsStartupScriptRegistered(GetType(), "AutoPrint"))
+                ClientScript.RegisterStartupScript(GetType(), "AutoPrint", script, true);
+        }
     }
 }
